The forge window can be closed while a forge is still running, although the other clicks are ignored for that time. The finish notification then goes out for a window that is already gone, which can break the guide's close-button step or confuse a forge window opened right afterwards. Closing should have to wait until the forge has finished, and the player should see that the close button is unavailable meanwhile.

When the player powers up, `OnClickPowerUp` sets `_forging`, hands the pieces to the equipment handler and starts a timer of `ForgeTime` seconds. The comment on `_forging` says that cell and power-up clicks are ignored until that timer fires. The close button is the exception: its handler calls `HideWindow` at once, whatever `_forging` says. The timer knows nothing about that, so it still runs `Reload` and posts `GuideForgeEquipmentOverNotification` with the closed window as sender.

That matters to the rest of the program. The guide step for the close button takes the top window as a `ForgeWindow` and reads `mainNode.closeButton` from it, so with another window on top it dereferences null. It probably starts on the finish notification, which I still have to check. The battle preparation cell also builds a new `ForgeWindow` on every tap. A player who closes and reopens quickly has a second window whose `_forging` is false, and the first window's notification can arrive in the middle of the second one's forge.

I considered cancelling the timer on close, but then a forge that really happened never announces its end, and a guide waiting for it would probably stall. Finishing early inside the close click announces the end just as the window disappears, which is no better for a step that points at the close button. Ignoring the tap matches how the window already treats its other clicks. Since a dead close button looks like a fault, I gray it for the same period. `SetForging` keeps the flag and the graying together, while `OnClickClose` makes the actual decision from the flag.

Blocking the close raises the cost of a flag that stays set, because the player would be stuck in the window. Today `_forging` becomes true before `Forge` is called, so an exception there leaves it true with no timer to clear it. I therefore call `Forge` first and only then enter the forging state, and I start the timer before posting `GuideForgeEquipmentNotification`, so a failing listener cannot prevent the release. The start notification still follows `Forge`, and the finish notification still follows `Reload`. Other code that hides the window directly is not held back; this covers the player's own tap.

Take a power-up at time zero and a close tap at half of `ForgeTime`. Under the present lines the window hides immediately and the finish notification follows from a hidden window. Under the new lines the tap does nothing, the timer clears the flag and the graying, the list is refilled, and the notification goes out while the window is still open. A close tap with no forge running hides the window at once in both cases. A test should pin down both taps, that the button is gray only between power-up and timer, that it is usable again by the time the finish notification is posted, and that a throwing `Forge` leaves the window closable.

@@ -22,7 +22,8 @@
 	/// </summary>
 	readonly List<EquipmentData> _consumes = new List<EquipmentData>();
 	/// <summary>
-	/// True from a power-up until its timer fires; cell and power-up clicks are ignored meanwhile.
+	/// True from a power-up until its timer fires; cell, power-up and close clicks are ignored
+	/// meanwhile. Change it through SetForging, which keeps the close button's look in step.
 	/// </summary>
 	bool _forging;
 
@@ -47,7 +48,7 @@
 		_equipment = equipment;
 		mainNode = ForgeNode.CreateInstance();
 		contentPane = mainNode;
-		mainNode.closeButton.onClick.Add(() => PopupManager.Instance.HideWindow(this));
+		mainNode.closeButton.onClick.Add(OnClickClose);
 		mainNode.tipsNode.upgradeNode.upgradeList.onClickItem.Add(context => OnClickConsume((GButton)context.data));
 		mainNode.powerUpBtn.onClick.Add(OnClickPowerUp);
 		Reload();
@@ -106,15 +107,35 @@
 		{
 			return;
 		}
-		_forging = true;
+		// The window cannot be closed while forging, so that state starts only once Forge succeeded.
 		DataHandler<EquipmentDataHandler>.Instance.Forge(_equipment, _consumes);
-		NotificationCenter.Default.Post(GuideNotification.GuideForgeEquipmentNotification, this, null);
+		SetForging(true);
 		// Fires once after ForgeTime seconds; Reload then drops the choice and lists what is left.
+		// Started before the notification, so a failing listener cannot keep the window locked.
 		Timers.inst.Add(ForgeTime, 1, param =>
 		{
-			_forging = false;
+			SetForging(false);
 			Reload();
 			NotificationCenter.Default.Post(GuideNotification.GuideForgeEquipmentOverNotification, this, null);
 		});
+		NotificationCenter.Default.Post(GuideNotification.GuideForgeEquipmentNotification, this, null);
+	}
+
+	/// <summary>
+	/// Closes the window, but not during a forge: its finish notification needs the window open.
+	/// </summary>
+	void OnClickClose()
+	{
+		if (_forging)
+		{
+			return;
+		}
+		PopupManager.Instance.HideWindow(this);
+	}
+
+	void SetForging(bool forging)
+	{
+		_forging = forging;
+		mainNode.closeButton.grayed = forging;
 	}
 }
